Updating a date value notifies observers even when only its time of day differs, although the displayed text shows just the date. Callers that care only about the calendar day therefore trigger needless change notifications. Let a caller ask for an update that counts two moments on the same day as no change, leaving the held value alone. Existing updates must keep behaving exactly as they do today.

Modify decides whether anything has changed by comparing presence first and then the complete DateTime. The comment beside that comparison already admits the mismatch: time of day counts, even though ToString shows only the date. A value that moves from midnight to mid-afternoon on one day is therefore a real change to this class, and observers are told about it, while the text a user reads stays the same. A caller that thinks in calendar days has no way to say so, short of doing its own comparison first.

I don't want to alter what the existing call means. The program calls Modify with a single argument in several places, including with null and with a date rebuilt by DateTime.FromBinary, and some of those may rely on the exact time being kept. So the single-argument form stays and delegates with the exact comparison, and a second form takes a flag, ignoreTimeOfDay. Truncating every incoming value to its date would be shorter, but it would silently discard times for everyone. Storing the preference on the object is another route, but the class is Serializable, so a new field would touch its saved form, and the choice belongs to the caller making the update anyway.

Take a held value of 31 March 2010 00:00 and an incoming 31 March 2010 14:30. Under the present condition both have a value and the two DateTimes differ, so the new one is stored and observers are notified. The single-argument call still does exactly that. With ignoreTimeOfDay true, both Date parts are 31 March, the comparison gives false, and the held midnight value stays with no notification. Now take 31 March 23:59 followed by 1 April 00:01: only two minutes apart, but the Date parts differ, so the day comparison reports a change and stores 1 April 00:01 with its time intact.

The one point that needs deciding is what happens to the new time when the day matches. I keep the old value whole, because storing the new time without telling anyone would leave observers out of step with the model. The summary on the new form has to state this, since the return value is true either way and gives no hint. Presence is compared before either Value is read, so null to null is no change and null to a date is a change in both modes, and nothing throws on an empty value. The header comment also needs a mention of the day comparison, because it describes Modify as comparing the exact value only.

Tests should pin the same-day pair in both modes, checking the held value as well as whether an observer hears about it. They should also cover the midnight crossing and the null transitions in each direction with the flag set, plus one single-argument call that changes only the time, to guard today's behaviour.

@@ -1,7 +1,8 @@
 /*
  * Holds an optional date as a model value that tells its observers, through the base class, when
  * it changes. Modify and the dependant-copy path compare presence and exact value and notify only
- * on a difference, while CopyValue and the Value setter change it silently. Duplicate builds a
+ * on a difference; Modify can also be told to compare the calendar day alone. CopyValue and the
+ * Value setter change it silently. Duplicate builds a
  * fresh instance and moves this object's dependants onto it via CopyValueAndDependents.
  */
 using System;
@@ -39,12 +40,31 @@
         /// </summary>
         public bool Modify(Nullable<DateTime> newTime)
         {
-            Nullable<DateTime> curVal = m_Value;
-            Nullable<DateTime> newVal = newTime;
+            return Modify(newTime, false);
+        }
+
+        private static bool IsDateChanged(Nullable<DateTime> curVal, Nullable<DateTime> newVal,
+            bool ignoreTimeOfDay)
+        {
+            if (curVal.HasValue != newVal.HasValue)
+                return true;
+            if (!curVal.HasValue)
+                return false;
+            if (ignoreTimeOfDay)
+                return curVal.Value.Date != newVal.Value.Date;
             // A DateTime comparison covers the full value, including time of day, even though
             // ToString shows only the date.
-            if (curVal.HasValue != newVal.HasValue ||
-                (curVal.HasValue && curVal.Value != newVal.Value))
+            return curVal.Value != newVal.Value;
+        }
+
+        /// <summary>
+        /// With ignoreTimeOfDay set, a new time on the same calendar day is not a change: the held
+        /// value keeps its old time of day and nobody is notified. A new day is stored together
+        /// with its time of day. Always returns true.
+        /// </summary>
+        public bool Modify(Nullable<DateTime> newTime, bool ignoreTimeOfDay)
+        {
+            if (IsDateChanged(m_Value, newTime, ignoreTimeOfDay))
             {
                 m_Value = newTime;
 
